A number with unit can only be translated when the target unit's definition lists the source unit as a translation. If only the source unit's definition holds the translation, for example mmu knowing how it relates to Da but Da not knowing mmu, translating a value from mmu into Da fails. The same factor already states the relation, so this is an unnecessary failure. It leaves values in such units unconverted wherever they are brought into a preferred unit. Translation should work in both directions whenever either definition holds the factor. Translations that work today must give the same results as before.

Today `TryTranslate` knows one way to get from `unit` to `target`. It returns true at once when the two are equal. Otherwise it looks up the definition of `target` and, in that definition's `InternalTranslations`, an entry named `unit`. If both exist, it multiplies the number by `factor.Value`. Any other case returns false and leaves the number untouched. The doc comment states this: a value in the translation is its factor times as much in target, so 1 Da is 1000 mmu for the factor 1000.

The gap is that a translation is a relation between two units, yet only one side of it is consulted. A definition for mmu that lists "Da" with the factor 1000 already says that 1 Da is 1000 mmu. That is enough to turn 2500 mmu into 2.5 Da. Because the lookup only starts at the target's definition, asking for Da from mmu fails unless the Da definition also carries an "mmu" entry. Whoever sets up the definitions has to enter every relation twice, with a factor and its reciprocal, and the two can drift apart.

This matters beyond the method. The editor's `Normalize` walks `PreferredUnits` and calls `TryTranslate(ref number, preferred, unit)` for each preferred unit whenever the unit is not already preferred. The preferred units are typically the ones a value is meant to end up in, and they are probably the broader units. The translation entries are probably often kept on the finer units. With one-way lookup, a value in such a unit is never brought into the preferred unit.

I want a second, reverse lookup that runs only when the direct one finds nothing. It takes the definition of `unit`, looks for a translation named `target`, and divides by its factor instead of multiplying. Running the direct lookup first keeps every current result as it is. Whenever a translation succeeds today, it still succeeds with the same multiplication and the same number. Only cases that return false today can change, and only into a successful division. If both definitions carry an entry for each other, the target's entry wins, as now, even if the two factors disagree. I accept that, because changing which factor wins would silently alter values that convert today.

One alternative would be to build the reciprocal entries into each definition's `InternalTranslations` at construction time. That would mutate definitions that the constructor deliberately shares, since instances of `UiNumberWithUnitDefinition` are reused as they are, and would put invented entries into objects other presenters and callers may read. Another alternative is chaining through a third unit, from unit through a preferred unit to target. That is a larger change in behaviour, with ambiguous paths and compounded rounding, and nothing in these lines asks for it. The reverse lookup of a single factor is the smallest step that removes the asymmetry.

To keep both lookups readable, I pull the shared part into a private helper. It finds the definition of one unit, then the translation named after the other unit, and hands back the factor as a decimal. `TryTranslate` calls it once with `(target, unit)` to multiply and, failing that, once with `(unit, target)` to divide. The helper relies on `TryGetUnitDefinition`, which already answers false for a null unit. The explicit `IUiNumberWithUnit.TryTranslate` forwards to the internal method, so callers through the interface gain the reverse direction without any change there.

Edge cases. A null `unit` still returns false, as before. A null `target` also returns false; that happened before through `TryGetUnitDefinition`, and I now check it explicitly next to `unit` before either lookup. Equal units, including both null, still return true first. A factor of zero makes no sense for division. The reverse direction therefore refuses a zero factor and returns false rather than throwing `DivideByZeroException`, which leaves the number untouched like any failed translation. The direct direction keeps multiplying by whatever factor it finds, zero included, exactly as today. Division by a very small factor can overflow decimal for huge numbers. That is the same kind of risk the existing multiplication already carries, so I leave it unguarded, consistent with the current code.

Division also introduces rounding that multiplication by a whole factor does not. 1000 mmu with a factor of 3 gives 333.33333333333333333333333333 in the other unit, to decimal's precision. Translating that back does not yield exactly 1000. That is inherent in the data rather than the method. Callers that round for display probably do so already.

A worked example: the definitions are Da with no translations and mmu with a translation "Da" of factor 1000. `TryTranslate(ref n, "Da", "mmu")` with n = 2500 returns false today and n stays 2500, because Da's definition has no "mmu" entry. With the new lines, the direct lookup still fails and the reverse lookup finds "Da" in mmu's definition with 1000. The method sets n to 2.5 and returns true. The call `TryTranslate(ref n, "mmu", "Da")` with n = 2 gives n = 2000 and true both before and after, because the direct lookup succeeds and the reverse one is never tried.

A second example where both directions exist: Da lists "mmu" with 0.001 and mmu lists "Da" with 1000. Translating 2500 from mmu into Da multiplies by 0.001 through the direct entry and gives 2.5, as today. The reverse entry is not consulted, so existing data keeps producing the same numbers.

The doc comment on `TryTranslate` has to describe both directions and the order in which they are tried, or it becomes false. I keep its example and add the reverse reading of it. The class summary also gains a sentence, because translating in both directions is now part of what the presenter offers its editors. The comment on `PreferredUnits` stays true as it is.

Tests should pin down four things. A direct translation keeps its result exactly, including when a reverse entry with a different factor is also present. A reverse-only translation divides by the factor and returns true. A reverse entry with factor zero returns false and leaves the number alone. Null or unknown units return false on both paths. A case driven through `Normalize` with a reverse-only definition would show that the editor now reaches the preferred unit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds a number with its unit, the definitions of the units it may be given in, the units
     /// it is preferably shown in, and the last value chosen per unit. Copies made from it share
-    /// the definitions, the preferred units and the defaults.
+    /// the definitions, the preferred units and the defaults. A translation given in either of
+    /// two units' definitions serves in both directions.
     /// </summary>
     internal class UiNumberWithUnitPresenter : IUiNumberWithUnit
     {
@@ -165,9 +166,12 @@
         }
 
         /// <summary>
-        /// Translates number from unit into target when target is unit or target's definition
-        /// has a translation named unit; a value in the translation is its factor times as much in
-        /// target (1 Da is 1000 mmu for the factor 1000).
+        /// Translates number from unit into target. Returns true without a change when target is
+        /// unit. Otherwise target's definition is asked first for a translation named unit; a
+        /// value in the translation is its factor times as much in target (1 Da is 1000 mmu for
+        /// the factor 1000). Only when there is none is unit's definition asked for a translation
+        /// named target, whose factor is then applied the other way round (1000 mmu is 1 Da for
+        /// the factor 1000 in the definition of mmu). A factor of zero is not used this way round.
         /// </summary>
         internal bool TryTranslate(ref decimal number, string target, string unit)
         {
@@ -175,13 +179,37 @@
             {
                 return true;
             }
+            if (unit == null || target == null)
+            {
+                return false;
+            }
+            decimal factor;
+            if (TryGetFactor(target, unit, out factor))
+            {
+                number = number * factor;
+                return true;
+            }
+            if (TryGetFactor(unit, target, out factor) && factor != 0m)
+            {
+                number = number / factor;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the factor of the translation named translation in the definition of unit.
+        /// </summary>
+        private bool TryGetFactor(string unit, string translation, out decimal factor)
+        {
             UiNumberWithUnitDefinition definition;
-            Link.Toolbox.Serialization.IFactor factor;
-            if (unit == null || !TryGetUnitDefinition(target, out definition) || !definition.InternalTranslations.TryGetValue(unit, out factor))
-            {
+            Link.Toolbox.Serialization.IFactor found;
+            if (!TryGetUnitDefinition(unit, out definition) || !definition.InternalTranslations.TryGetValue(translation, out found))
+            {
+                factor = 0m;
                 return false;
             }
-            number = number * factor.Value;
+            factor = found.Value;
             return true;
         }
 
